Opening balance vouchers can end up sharing a number under the same type and prefix. A typed number is never compared with the ones in use. An automatic number stays on the voucher when the save is refused, so a later attempt treats it as typed.

Refuse a number another voucher holds, and tell the user the next one. Give a voucher without a number the next one on every kind of save, modifying included, and leave it blank again if the save does not go through. Old vouchers whose number is untouched must stay editable, and posting anyway must still skip the checks.

Today the numbering lives in insert alone. When Vcno is 0 it reads the highest Vcno for the voucher's VcTypeId and Pfix, adds one, and puts the result straight into the Billmast row. Only then does it call write, which may still refuse the voucher with "The opening balance of this A/c. is already entered" and return false. The number is therefore handed out before anyone knows whether the voucher will be saved, and nothing takes it back.

That matters because the form keeps the same data set between attempts. Say the highest number is 7 and the user leaves the number blank. insert writes 8 into the row, write refuses because of the account, and the row goes on holding 8. If another user saves a voucher in the meantime, that one becomes 8 too. The first user corrects the account and saves again: Vcno is no longer 0, so insert leaves it alone and a second voucher 8 is stored. With the new lines the refused attempt never touches Vcno, so the row still holds 0, and the second attempt reads the highest number afresh and gets 9.

The typed case is simpler and just as open. If 5 is in use and the user types 5, the present insert sees a value other than 0 and passes it on without comparing it with anything. update passes the voucher to write with no look at the number at all, so changing 6 to 5 on an existing voucher has the same effect. After the change both are refused with "The voucher no. 5 is already used, the next no. is 8", assuming 7 is still the highest. I include the next number because the user otherwise has to guess or clear the field.

The natural home for both rules is write, since insert, update and postAnyWay all go through it. I considered leaving the numbering in insert and merely resetting Vcno when write returns false, but then postAnyWay would break. It can follow a refused insert on the same data set, and with the number reset it would store a voucher numbered 0. Once write does the numbering, postAnyWay fills in the missing number by itself, and insert is left with setting UN.

This also means that update numbers a voucher whose number was cleared, where today it would go down as 0. I think that is what a blank number should mean everywhere, but it is a visible difference. The query for the next number does not leave out the voucher itself, so clearing 7 on the highest voucher gives 8 and not 7 again. That is harmless. Since update has so far never converted Vcno, I treat a null there as a missing number instead of letting Convert.ToInt32 throw on it.

The uniqueness check has to be kind to data already stored. Because duplicates could be entered until now, some books probably contain them, and a user who opens such a voucher to correct an amount should not be stopped by a number nobody is changing. So numberTaken first compares VcTypeId, Pfix and Vcno with their original versions in the row and asks the database only when one of them differs. A new voucher has no original version and is always checked. The query leaves out the voucher's own BillMastId, so moving a voucher to another number and back does not collide with itself.

The check uses the same scope as the automatic numbering, namely type and prefix with a null prefix read as blank. Any other scope would let the two rules disagree: a number could be given automatically and then count as taken, or the reverse. Both run only in write, and the check is skipped when the check argument is false, so postAnyWay keeps storing what the user has accepted.

There is a second way for a number to linger: the save itself can throw. If the automatic number stayed in the row then, the next attempt would see it as typed and might refuse it, which would puzzle someone who never typed one. So I keep the value Vcno had, put the storing into its own method, and on an exception restore that value before rethrowing. The restore happens only when the number was filled in here, which leaves a typed number and its row state alone. Whether a failed save also disturbs the row states depends on how Db.save treats them, which still has to be checked and is not made worse here.

Splitting out store also keeps write readable: it decides whether the voucher may be saved and under which number, while store carries out the transaction. AcceptChanges stays after the commit, only now it is called from write once store has returned. The reads through the static Db.getScalar deliberately stay ahead of the transaction, because they probably use a connection of their own and could wait on locks held by it.

One gap remains. Two users saving at the same instant can both read 7 as the highest number and both take 8, since the read and the insert are not one atomic step. The change narrows that window from the whole time a refused voucher sits on screen to the moment of saving. Closing it entirely would need a unique index, and existing duplicates could well stand in its way, so I leave that out.

Tests should pin down the refused insert followed by a successful one, with another voucher saved in between, expecting 9 rather than 8 and a blank number after the refusal. They should also cover a typed duplicate on insert and on update, the same number under another prefix being accepted, an old duplicate saved with its number untouched, and postAnyWay on an unnumbered voucher. A failing store should leave Vcno as it was before the call and let the exception through.

@@ -1,6 +1,6 @@
 // Loan opening balances (LnOpBalDetail): the voucher of an account's balance, interest and charges
 // at the start of the books, read, saved (posting the balance and the charges to the Ledger) and
-// deleted.
+// deleted. Under its type and prefix a voucher number is used once.
 using System;
 using System.Data;
 using Common;
@@ -29,20 +29,20 @@
         /// <summary>Saves a new voucher: numbered next under its prefix when no number was typed.</summary>
         public bool insert(LnOpBalDS ds, ErrorData errorData, string locId)
         {
-            DataRow bill = ds.Tables["Billmast"].Rows[0];
-            if (Convert.ToInt32(bill["Vcno"]) == 0)
-                bill["Vcno"] = Convert.ToInt32(Db.getScalar("SELECT COALESCE(MAX(Vcno), 0) + 1 FROM Billmast WHERE VcTypeId = @p0 AND COALESCE(Pfix, '') = @p1",
-                    bill["VcTypeId"], bill["Pfix"].ToString()));
-            bill["UN"] = Settings.userInfo.userId;
+            ds.Tables["Billmast"].Rows[0]["UN"] = Settings.userInfo.userId;
             return write(ds, errorData, true);
         }
 
+        /// <summary>Saves a changed voucher: numbered next under its prefix when its number was cleared.</summary>
         public bool update(LnOpBalDS ds, ErrorData errorData, string locId)
         {
             return write(ds, errorData, true);
         }
 
-        /// <summary>Saves the voucher as it is, the warnings the user accepted notwithstanding.</summary>
+        /// <summary>
+        /// Saves the voucher as it is, the warnings the user accepted notwithstanding. Only a missing
+        /// number is filled in.
+        /// </summary>
         public void postAnyWay(LnOpBalDS ds, EntryEnum entry)
         {
             write(ds, new ErrorData(), false);
@@ -61,9 +61,9 @@
         }
 
         /// <summary>
-        /// An account has one opening balance. Charge lines without an account are dropped; new lines
-        /// take new ids. The account's balance and each charge are posted to the Ledger on the
-        /// voucher's date: a debit for a loan, a credit for a borrowing (DrCrType 2).
+        /// An account has one opening balance, and a number stands for one voucher under its type and
+        /// prefix. A voucher without a number takes the next one just before it is stored, and is
+        /// without one again when the storing fails.
         /// </summary>
         private bool write(LnOpBalDS ds, ErrorData errorData, bool check)
         {
@@ -73,6 +73,34 @@
                 errorData.Tables[0].Rows.Add((int)ErrorResponseEnum.ERROR, "The opening balance of this A/c. is already entered");
                 return false;
             }
+            object typedNo = bill["Vcno"];
+            bool unnumbered = bill.IsNull("Vcno") || Convert.ToInt32(typedNo) == 0;
+            if (check && !unnumbered && numberTaken(bill))
+            {
+                errorData.Tables[0].Rows.Add((int)ErrorResponseEnum.ERROR, "The voucher no. " + typedNo + " is already used, the next no. is " + nextNumber(bill));
+                return false;
+            }
+            if (unnumbered) bill["Vcno"] = nextNumber(bill);
+            try
+            {
+                store(ds, bill, op);
+            }
+            catch
+            {
+                if (unnumbered) bill["Vcno"] = typedNo;
+                throw;
+            }
+            ds.AcceptChanges();
+            return true;
+        }
+
+        /// <summary>
+        /// Charge lines without an account are dropped; new lines take new ids. The account's balance
+        /// and each charge are posted to the Ledger on the voucher's date: a debit for a loan, a
+        /// credit for a borrowing (DrCrType 2).
+        /// </summary>
+        private static void store(LnOpBalDS ds, DataRow bill, DataRow op)
+        {
             if (op.IsNull("BillOpId")) op["BillOpId"] = BusinessRules.BusinessHelper.NewPrimaryID("BillOp");
             foreach (DataRow row in ds.Tables["VoLoanDet"].Select("AcMastId IS NULL OR AcMastId = ''")) row.Delete();
             foreach (string table in new[] { "VoLoanDet", "VoLnUsedDet" })
@@ -89,8 +117,26 @@
                     post(db, bill, charge["AcMastId"], null, charge["Amount"], credit);
                 db.Commit();
             }
-            ds.AcceptChanges();
-            return true;
+        }
+
+        /// <summary>
+        /// Whether another voucher of the type and prefix has the number. A saved voucher that keeps
+        /// its type, prefix and number is not questioned.
+        /// </summary>
+        private static bool numberTaken(DataRow bill)
+        {
+            bool kept = bill.HasVersion(DataRowVersion.Original);
+            foreach (string column in new[] { "VcTypeId", "Pfix", "Vcno" })
+                kept = kept && bill[column].ToString() == bill[column, DataRowVersion.Original].ToString();
+            return !kept && Db.getScalar("SELECT BillMastId FROM Billmast WHERE VcTypeId = @p0 AND COALESCE(Pfix, '') = @p1 AND Vcno = @p2 AND BillMastId <> @p3",
+                bill["VcTypeId"], bill["Pfix"].ToString(), bill["Vcno"], bill["BillMastId"]) != null;
+        }
+
+        /// <summary>The number after the highest one of the voucher's type and prefix.</summary>
+        private static int nextNumber(DataRow bill)
+        {
+            return Convert.ToInt32(Db.getScalar("SELECT COALESCE(MAX(Vcno), 0) + 1 FROM Billmast WHERE VcTypeId = @p0 AND COALESCE(Pfix, '') = @p1",
+                bill["VcTypeId"], bill["Pfix"].ToString()));
         }
 
         private static void post(Db db, DataRow bill, object acMastId, object acSubId, object amount, bool credit)
